API classes built on this base can read a paged list only by waiting until every page has been fetched and held in memory. A caller that wants the first match, or that handles items one at a time, still pays for every request and gets nothing until the last one returns. Derived classes need a way to receive items while pages arrive, with later pages requested only if the caller keeps reading. Whole-list collection must keep its signature, item order, page size and its treatment of a 400 after items have been read.

HandlePagedListAsync is the only paging helper in these lines, and it is all or nothing. It starts at page index 0, asks the caller's page function for 100 items at a time, appends each page to allItems and returns that list once the loop ends. The loop ends on a null page, on a page without a Next link, or on a 400 that arrives after something has been collected. Until then the caller has nothing in hand, so it cannot act on the first page or decide that the first page is enough.

The cause is that two jobs sit in one method: walking the pages and gathering the items. The walk is the part with real rules in it, and the gathering is a single AddRange. If I separate them, the walk can hand out items as they come, and the list becomes one consumer of that walk. So I turn the existing loop into an async iterator, EnumeratePagedListAsync, and let HandlePagedListAsync run through it and fill a list.

I prefer this to a second, independent loop beside the present one. The stop conditions are subtle enough, the 400 rule above all, that two copies would probably drift apart. I also considered giving HandlePagedListAsync a maximum item count, but that only helps callers who know the number beforehand. Somebody looking for the first item that satisfies a condition does not know it, and the list would still arrive in one piece. An IAsyncEnumerable lets the consumer decide by simply leaving the loop.

Take a list of 250 items, where the caller wants the fifth one. Under the present lines the page function is called with index 0, 1 and 2, all 250 items land in allItems, and only then can the caller look at the fifth. With the iterator, index 0 is requested, five items are yielded, the caller breaks out, and indexes 1 and 2 are never requested. A caller that reads to the end still causes the same three requests and sees the same 250 items in the same order.

The second case is paging past the end. Suppose page 0 returns 100 items with a Next link and page 1 answers with a 400. Today allItems.Count is 100 at that point, the exception filter matches and the list of 100 comes back. In the iterator there is no list to count, so a hasItems flag takes over that role. It becomes true as soon as one item is handed out, which for a page that has items has always happened before the following page is requested. The 400 then ends the sequence and the collected list again holds 100 items. A 400 on the very first page finds hasItems false, just as it finds a count of zero today, and the ProblemDetailsException reaches the caller.

C# does not allow a yield return inside a try block that has a catch clause, so the shape of the loop has to change. Only the await of the page function stays inside the try, and the null check, the yielding and the Next check move behind it. That also narrows the catch to the request itself. It matters little for an exception thrown in the consumer's own loop body, since such an exception never enters the iterator, but the narrower scope says plainly which 400 is meant.

Streaming brings one hazard that collecting does not have. Pages are addressed by index, so if a consumer deletes entries while it is still enumerating, later entries probably move up into pages already read and get skipped. Today the complete list exists before anybody acts on it, which makes a read-then-delete loop safe. I keep HandlePagedListAsync as the right tool for that and say so in the remarks of the new method, because the mistake is easy to make and gives no error.

Cancellation needs a decision too. The token goes to the page function as it does now, and I mark the parameter with EnumeratorCancellation so that a token supplied through WithCancellation works as well; that needs the System.Runtime.CompilerServices import. I do not check the token between items of a page that is already in memory. Such a check would make HandlePagedListAsync throw when the token is cancelled after the last page has arrived, where it returns its list today. The remarks state this, so a consumer with slow per-item work knows to check for itself.

For existing callers of HandlePagedListAsync the signature, the class constraint, the page size of 100 and the order all stay. Failures halfway also look the same to them: an error other than the tolerated 400 propagates and no partial list is returned. A streaming consumer, by contrast, will already have seen the earlier items when a later page fails, which is inherent in reading early. One tiny difference remains for a malformed page whose Items is null: AddRange throws ArgumentNullException today, while iterating it throws NullReferenceException. I accept that, as neither is a result anybody can sensibly use.

Tests should drive both methods through a small derived class with a page function that records its indexes. They should pin that breaking out within the first page leaves only index 0 recorded, that consuming exactly the last item of a page does not yet request the next one, and that a full read yields every item in order. A 400 on page 1 after items should end both forms quietly, while a 400 on page 0, or after a first page that is empty but has a Next link, should throw. A null page should end the sequence, and a server error on page 1 should surface after the items of page 0.

@@ -1,11 +1,13 @@
 /*
  * Shared request pipeline for the API classes: requests go through the HttpClient of the injected
  * IDatasetsApiClient with relative paths, error statuses throw ProblemDetailsException, and
- * bodies are read and written with one set of JSON options. HandlePagedListAsync drives a
- * caller's page function to collect whole lists.
+ * bodies are read and written with one set of JSON options. EnumeratePagedListAsync drives a
+ * caller's page function and yields items as pages arrive; HandlePagedListAsync collects them
+ * into whole lists.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Brimeto.Ralvoria.Imaging.Sdk.Exceptions;
@@ -59,37 +61,66 @@
     }
 
     /// <summary>
-    /// Fetches pages of 100 until a page has no Next link. A 400 after items have been collected
-    /// is taken as paging past the end.
+    /// Yields the items of a paged list in page order, fetching pages of 100 until a page has no
+    /// Next link. A page is requested only when the caller reads past the last item of the page
+    /// before it, so stopping early saves the remaining requests. A 400 after items have been
+    /// yielded is taken as paging past the end.
+    /// </summary>
+    /// <remarks>
+    /// Pages are addressed by index, so adding or deleting entries while enumerating can shift
+    /// later pages; use <see cref="HandlePagedListAsync{T}"/> to finish reading first. The token is
+    /// passed to each page request and is not checked between items of a fetched page.
+    /// </remarks>
+    protected static async IAsyncEnumerable<T> EnumeratePagedListAsync<T>(Func<int, int, CancellationToken, Task<PagedList<T>>> pageFunc, [EnumeratorCancellation] CancellationToken cancellationToken)
+        where T : class
+    {
+        const int pageSize = 100;
+        var pageIndex = 0;
+        var hasItems = false;
+
+        while (true)
+        {
+            PagedList<T> page;
+            try
+            {
+                page = await pageFunc(pageIndex, pageSize, cancellationToken);
+            }
+            catch (ProblemDetailsException ex) when (ex.StatusCode is HttpStatusCode.BadRequest && hasItems)
+            {
+                break;
+            }
+
+            if (page is null)
+            {
+                break;
+            }
+
+            foreach (var item in page.Items)
+            {
+                hasItems = true;
+                yield return item;
+            }
+
+            pageIndex++;
+            if (page.Links?.Next is null)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects everything <see cref="EnumeratePagedListAsync{T}"/> yields into one list, which is
+    /// returned once the last page has been read.
     /// </summary>
     protected static async Task<List<T>> HandlePagedListAsync<T>(Func<int, int, CancellationToken, Task<PagedList<T>>> pageFunc, CancellationToken cancellationToken)
         where T : class
     {
-        const int pageSize = 100;
-        var pageIndex = 0;
         var allItems = new List<T>();
 
-        while (true)
+        await foreach (var item in EnumeratePagedListAsync(pageFunc, cancellationToken))
         {
-            try
-            {
-                var page = await pageFunc(pageIndex, pageSize, cancellationToken);
-                if (page is null)
-                {
-                    break;
-                }
-
-                allItems.AddRange(page.Items);
-                pageIndex++;
-                if (page.Links?.Next is null)
-                {
-                    break;
-                }
-            }
-            catch (ProblemDetailsException ex) when (ex.StatusCode is HttpStatusCode.BadRequest && allItems.Count > 0)
-            {
-                break;
-            }
+            allItems.Add(item);
         }
 
         return allItems;
